Only the first profile of each installed product can be listed today. When a user has several profiles for one product, say a default one and a project-specific one, the rest never appear. The code picks the topmost one and drops the others, so nobody can choose a different profile to launch. Callers should be able to ask for every profile of each product, with one entry per profile. The existing no-argument call must return exactly what it returns now, because the main view model depends on it.

For every release and product found under HKLM, the scan opens the product's Profiles key under HKCU and walks `profileNames`. It builds an `AutoCad` entry for the first profile it can open, adds it, and then hits `break`. The comment on that `break` says why: when there is more than one profile key, only the topmost is chosen. So the profile in each entry is whatever `GetSubKeyNames` puts first, and every later profile is thrown away. A user with several profiles for one installation cannot get at any of them except the first.

This hard-coded choice is the gap. The entry already has a `Profile` and an `AutoCadKey` that holds the profile name. The data model can represent one entry per profile. Only the loop prevents it.

The program probably exists to let someone pick which installation and profile to start, so being able to see every profile is a real feature. It is not cosmetic.

I want the caller to decide, and the current behaviour must stay the default. The main view model calls `AutoCadAdapter.GetAutoCadVersions()` with no arguments and binds the result. That call has to keep returning one entry per product. I could add an optional `bool` parameter to the existing method. A separate overload, `GetAutoCadVersions(bool includeAllProfiles)`, is cleaner, though. The parameterless method stays exactly as it is at the binary level, the source call still resolves to it, and it delegates to the new overload with `false`.

I considered an enum or options object instead of a flag, for choosing between "topmost", "all" and perhaps "named". Only two behaviours make sense today, and a flag reads clearly at the call site. An options type would be speculative.

Inside the loop the only real change is that the unconditional `break` becomes `if (!includeAllProfiles) break;`. A profile whose subkey cannot be opened still hits `continue` before the entry is built. In the default mode the next openable profile then becomes the "topmost" one, exactly as now. In the all-profiles mode that profile is simply skipped and the rest are still listed. `fullKeyName` is computed per profile already, so each entry gets its own `AutoCadKey`, such as the shared `keyName` followed by a backslash and the profile name. A product with no Profiles key under HKCU is still left out in both modes. So is a product whose Profiles key has no subkeys, since the loop then adds nothing.

Ordering needs a moment's thought. The final sort is `OrderByDescending(a => a.Version)` then `ThenByDescending(a => a.ProductName)`. Entries for several profiles of one product share both keys. LINQ's ordering is stable, so those entries keep the order they were added in, which is the order `GetSubKeyNames` returned them. The topmost profile therefore stays first within its product group. A caller that takes the first entry per product gets the same profile as the default mode. I'll say this in the comment above the sort so nobody "fixes" it by adding a profile key to the sort.

Take a product whose HKCU Profiles key has the subkeys "Alpha" and "Beta", in that enumeration order. Today `GetAutoCadVersions()` returns one entry for it, with `Profile` "Alpha" and `AutoCadKey` ending in "\Profiles\Alpha". After the change, `GetAutoCadVersions()` and `GetAutoCadVersions(false)` return that same single entry. `GetAutoCadVersions(true)` returns two entries with identical `ProductName`, `Release`, `Version`, `AutoCadExe`, `ProductId` and `RegistryView`. Their `Profile` values are "Alpha" then "Beta", and their keys end in "\Profiles\Alpha" and "\Profiles\Beta".

There is one interaction with an existing quirk. The comment at the top of the view loop says a product visible in both registry views is listed twice. In the all-profiles mode that duplication multiplies: two views and two profiles give four entries. I am not changing the duplication here. It is separate behaviour with its own comment, and deduplicating would alter the default result. I just won't claim the new mode avoids it.

The comments have to stay true. The class summary says installs are kept only if they have a profile under HKCU. That is still correct, but it should also say that by default there is one entry per product and that one per profile is available. The inline comment on the `break` talks about choosing the topmost profile unconditionally, and that becomes conditional. The new overload needs a summary explaining the flag, and the parameterless one gets a short summary saying it uses the topmost profile.

Nothing else in the method depends on the profile count. The `ProductNameGlob`, `Location` and `ProductId` checks are unaffected. So are the HKCU view choice and the key-name stripping. The private `GetRegistryValue` helper is untouched.

Tests would need a registry fixture or an abstraction this class does not have, so for now they are mostly a checklist. The parameterless call must equal the `false` overload for the same registry state. With `true`, a product with N openable profiles must yield N entries, in enumeration order, with distinct `AutoCadKey` values. An unopenable first profile must still let the second one be the single entry in default mode. Products without a Profiles key must be absent in both modes.

@@ -7,10 +7,24 @@
 
 /// <summary>
 /// Lists AutoCAD installs from HKLM, keeping only those that have a profile under HKCU.
+/// By default there is one entry per product, for its topmost profile; callers can ask for
+/// one entry per profile instead.
 /// </summary>
 public static class AutoCadAdapter
 {
+    /// <summary>
+    /// Returns one entry per installed product, using the topmost profile of each.
+    /// </summary>
     public static List<AutoCad> GetAutoCadVersions()
+    {
+        return GetAutoCadVersions(false);
+    }
+
+    /// <summary>
+    /// Returns the installed products. When <paramref name="includeAllProfiles"/> is true, every
+    /// profile of a product becomes its own entry; otherwise only the topmost profile is used.
+    /// </summary>
+    public static List<AutoCad> GetAutoCadVersions(bool includeAllProfiles)
     {
         var autoCads = new List<AutoCad>();
         // Pass 0 reads the 64-bit view of HKLM and pass 1 reads the 32-bit view. A product visible
@@ -89,7 +103,9 @@
                             };
 
                             autoCads.Add(autoCad);
-                            break; // in case there are more than one profile keys, let's just choose the topmost one
+
+                            // Unless every profile is wanted, only the topmost one is kept.
+                            if (!includeAllProfiles) break;
                         }
                     }
                 }
@@ -97,6 +113,8 @@
         }
 
         // Sorted newest first by comparing release key names as text, then by product name.
+        // The sort is stable, so the profiles of one product keep their registry order and the
+        // topmost profile stays first.
         return autoCads.OrderByDescending(a => a.Version)
                     .ThenByDescending(a => a.ProductName)
                     .ToList();
